Many of the prototype tests check positions, distances and speeds with a bare true/false assertion. When one of them fails, the output only says that a condition was false, without the measured value or the bound it missed. That makes the physics-heavy grapple, rocket, ninja rope and forcefield tests hard to diagnose. The grapple anchors are also compared by hand instead of through the file's existing vector check, which already prints both vectors. Every such check should keep exactly its current strength and, on failure, name the quantity, the bound and the value it actually got.

The file already has a `Near` helper for comparing vectors. It asserts that the distance is under 0.01 and builds a message of the form "expected …, got …" from both vectors. Many tests use it. A number of other checks are still written as `Assert.True(<comparison>)` with no message. In the grapple test the anchor is checked with `Assert.True(Vector3.Distance(anchor, rope.GetPosition(1)) < 0.01f)`. The swing is checked with `Assert.True(Vector3.Distance(control.transform.position, anchor) < length - 1.5f)` and `Assert.True(control.transform.position.x > 3)`, and the walk afterwards with `Assert.True(control.transform.position.x > x + 0.5f)`. GrappleControl's anchor check, the forcefield speed check (`control.GetSpeed() > 2`), both rocket position checks and the ninja rope's height check (`player.transform.position.y > 4`) follow the same pattern.

All of these depend on the simulation landing somewhere, so they are the ones most likely to fail. When they do, xunit can only report that a boolean was false. Suppose the swing ends at x 2.8. The current line reports a false condition and nothing else. With a message it would read "x after swinging: expected above 3, got 2.8", and that tells me straight away whether the swing fell short by a little or went the wrong way.

The two anchor checks are exactly what `Near` is for. `Near(expected, actual)` tests `Vector3.Distance(expected, actual) < 0.01f`. Distance is symmetric, so `Near(anchor, rope.GetPosition(1))` and `Near(new Vector3(4.5f, 5.5f, 0), rope.GetPosition(0))` are the same checks as the hand-written ones, and they gain the message. The GrapplingHook and grapple tests already check their anchors this way, so all the grapple tests end up consistent.

For the scalar bounds I want two small helpers next to `Near`. `Above(bound, actual, what)` asserts `actual > bound`, and `Below(bound, actual, what)` asserts `actual < bound`. Each passes a message naming the quantity, the bound and the actual value. I considered `Assert.InRange`, which prints values already, but its bounds are inclusive and it needs an upper limit. Using it would turn `> 3` into `>= 3` with an invented ceiling, which loosens or changes the check. A dedicated helper keeps the strict comparison exactly as it is.

Mapping the checks onto the helpers is direct. The swing-distance check becomes `Below(length - 1.5f, Vector3.Distance(control.transform.position, anchor), ...)`. The swing x becomes `Above(3, ...)`, the walk check `Above(x + 0.5f, ...)` and the forcefield check `Above(2, control.GetSpeed(), ...)`. The ninja rope check becomes `Above(4, player.transform.position.y, ...)`, and the leftward rocket check becomes `Below(-2, ...)`.

The rocket check made after half a second of flight is a conjunction, `x > 2 && y == 1`. If it fails, I can't tell which half broke. I'll split it into `Above(2, rocketGo.transform.position.x, "rocket x")` and `Assert.Equal(1f, rocketGo.transform.position.y)`. `Assert.Equal` on floats with no precision argument is an exact comparison, the same as `==`, and the file already uses it that way for the spawned Chaser's x. The comment above it still says the rocket is "exactly at y 1", so it stays true.

None of these changes loosens anything. Every comparison keeps its operator and its bound, and no assertion is dropped. The only difference anyone notices is the failure text. The existing comment on `Near` ("prints both vectors when the check fails") is still accurate. The new helpers get a one-line comment of their own.

To confirm this, the whole class should still pass unchanged. I can check the messages by briefly tightening one bound locally, for example requiring the ninja body above y 6. The output should then show "ninja y: expected above 6, got …" with the measured height, where before it showed only a false condition.

@@ -549,7 +549,7 @@
 		// so it hits at (4.5, 5.5).
 		var anchor = new Vector3(4.5f, 5.5f, 0);
 		Assert.True(rope.enabled);
-		Assert.True(Vector3.Distance(anchor, rope.GetPosition(1)) < 0.01f);
+		Near(anchor, rope.GetPosition(1));
 		float length = Vector3.Distance(control.transform.position, anchor);
 		Engine.Run(0.5f);
 		// Half a second hanging must keep the body within 0.3 of the rope length it started with.
@@ -561,8 +561,8 @@
 		Input.SetAxis("Vertical", 0);
 		Engine.Run(2.5f);
 		// The floor holds the body down, so the shorter rope swings it along the floor toward the anchor.
-		Assert.True(Vector3.Distance(control.transform.position, anchor) < length - 1.5f);
-		Assert.True(control.transform.position.x > 3);
+		Below(length - 1.5f, Vector3.Distance(control.transform.position, anchor), "distance to anchor after reeling");
+		Above(3, control.transform.position.x, "x after swinging");
 
 		// Releasing lets the body fall back to the floor within 2 s, after which walking must move
 		// it again.
@@ -573,7 +573,7 @@
 		float x = control.transform.position.x;
 		Input.SetAxis("Horizontal", 1);
 		Engine.Run(0.5f);
-		Assert.True(control.transform.position.x > x + 0.5f);
+		Above(x + 0.5f, control.transform.position.x, "x after walking");
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -599,7 +599,7 @@
 		// In GrappleControl the anchor is the rope's first point, unlike the other grapple
 		// scripts, which put it at the second.
 		float length = Vector3.Distance(rope.GetPosition(0), rope.GetPosition(1));
-		Assert.True(Vector3.Distance(new Vector3(4.5f, 5.5f, 0), rope.GetPosition(0)) < 0.01f);
+		Near(new Vector3(4.5f, 5.5f, 0), rope.GetPosition(0));
 		Input.SetAxis("Vertical", 1);
 		Engine.Run(10f / 60f);
 		// Ten frames reeling in shorten the rope by 0.5, so 0.05 a frame.
@@ -691,8 +691,20 @@
 		// above 2.
 		Engine.Run(0.5f);
 		Assert.False(cube.active);
-		Assert.True(control.GetSpeed() > 2);
-		Assert.Empty(Engine.Errors);
+		Above(2, control.GetSpeed(), "speed after lowering the forcefield");
+		Assert.Empty(Engine.Errors);
+	}
+
+	// Requires actual to be strictly above bound and names the quantity, the bound and the value
+	// when it is not.
+	static void Above(float bound, float actual, string what) {
+		Assert.True(actual > bound, what + ": expected above " + bound + ", got " + actual);
+	}
+
+	// Requires actual to be strictly below bound and names the quantity, the bound and the value
+	// when it is not.
+	static void Below(float bound, float actual, string what) {
+		Assert.True(actual < bound, what + ": expected below " + bound + ", got " + actual);
 	}
 
 	static void Near(Vector3 expected, Vector3 actual) {
@@ -738,7 +750,8 @@
 		Engine.Run(0.5f);
 		// The rocket has flown past x 2 and, with gravity off and a level aim, is still exactly at
 		// y 1.
-		Assert.True(rocketGo.transform.position.x > 2 && rocketGo.transform.position.y == 1);
+		Above(2, rocketGo.transform.position.x, "rocket x");
+		Assert.Equal(1f, rocketGo.transform.position.y);
 		// A fresh press while the first rocket flies must not launch a second one.
 		Input.SetMouseButton(1, false);
 		Input.SetMouseButton(1, true);
@@ -771,7 +784,7 @@
 		Near(new Vector3(-100, 1, 0), laser.GetPosition(1));
 		Near(new Vector3(-100, 1, 0), dot.transform.position);
 		Engine.Run(0.5f);
-		Assert.True(GameObject.Find("Rocket(Clone)").transform.position.x < -2);
+		Below(-2, GameObject.Find("Rocket(Clone)").transform.position.x, "second rocket x");
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -955,7 +968,7 @@
 		Input.SetAxis("Vertical", 1);
 		// Reeling in for 4 s lifts the body off the floor to above y 4, toward the anchor at 5.5.
 		Engine.Run(4f);
-		Assert.True(player.transform.position.y > 4);
+		Above(4, player.transform.position.y, "ninja y");
 		Input.SetAxis("Vertical", 0);
 		Input.SetMouseButton(1, false);
 		// Horizontal is set together with the release, and the second of waiting lets the body
